Building an AtomInsertPos from a null atom is meant to give X and Y of 0 and a Z of 100000, but that only works when the parent is passed as well. With the atom alone it throws a NullReferenceException. Comparing positions has the same weakness: == and != throw when either side is null, so code cannot even ask whether it has a position. A missing atom should give the documented position either way, and a missing position should equal only another missing one. Results for real atoms and real positions must stay as they are.

The class already has an answer for a missing atom. The constructor that takes an atom and a parent checks for null first, sets Z to 100000 and returns, which leaves X and Y at 0. The comment on it says so, and the comment on the two-number constructor refers to the same value as the one a null atom gets. So a null atom is an accepted input here, not a misuse.

The constructor that takes only an atom undoes this. It chains with this(atom, atom.Parent), and the arguments of a constructor initializer are evaluated before the target constructor starts. For a null atom, reading Parent throws before the null check in the other constructor is ever reached. The two ways of asking for the same thing therefore disagree: new AtomInsertPos(null, null) gives 0, 0, 100000, while the form with a null atom variable and no parent ends in a NullReferenceException.

The comparison operators have the same kind of gap one step later. Both read X from each operand immediately, and the comment on == openly demands non-null operands. The unpleasant consequence is that the natural test for having no position, pos == null, is itself a call to this operator and always throws, even when pos is a perfectly good object. Someone who holds a position that may be absent has to know to cast to object first, which is easy to forget in code that tracks a drag or a placeholder.

I treat these as one problem: absence is a normal state when placing atoms, and the type should cope with it wherever it takes an atom or a position. Fixing only the constructor would leave callers with a position type they cannot safely test, and fixing only the operators would leave the documented null-atom result out of reach through the shorter constructor.

For the constructor I keep the chaining and change only how the parent is obtained. A small private static helper returns null for a null atom and atom.Parent otherwise. It has to be static, because an initializer cannot use the instance being built. A null test in the body of the one-argument constructor would come too late, since the initializer has already run by then. Dropping the chain and repeating the placement logic in the shorter constructor would work, but it would create a second copy of the grid and bounding box choice that could drift from the first. An inline conditional would do the job too; I prefer the helper because it gives the ordering trap a place to be explained.

With that in place a null atom flows into the two-argument constructor with a null parent, meets the existing check and ends with X 0, Y 0 and Z 100000. A real atom takes the same path as today with the same parent, including a real atom whose Parent is null, because the helper passes that null through just as the direct read does.

The value 100000 stands in two separate places while a comment promises that they agree. Since this work makes the null-atom result something callers can rely on from both constructors, I give the number one private constant and let both places use it. The value does not move, and nothing outside the class has to learn a new name.

The parameterless constructor deserves a deliberate decision. It leaves all three fields at 0, so its Z differs from that of a null atom, and it is tempting to align the two. I don't, because MoveItem uses it as the original position when there is no original parent and then copies that Z into the insert position. Raising it to 100000 would quietly change stacking there, and it could also change which placeholder positions compare as equal. A short comment stating the difference is the right amount of attention, since the two cases are now easier to confuse.

In the == operator I first hold both operands as object, so that the null tests are plain reference comparisons. Writing pos1 == null inside the operator would call the operator again and recurse without end. If either reference is null, the result is whether the two references are the same, which is true only when both are null. Otherwise the existing comparison of X, Y and Z decides. I then define != as the negation of ==. For two real positions that is exactly what the present expression computes, three differences joined by or, and it means the null rule lives in one place.

Two inputs show the effect. Take a position built as new AtomInsertPos(1, 1), which holds 1, 1, 100000. Compared with null through ==, it throws today; afterwards == gives false and != gives true. Compared with new AtomInsertPos(1, 1, 5), it gives false for == and true for != both now and afterwards, because the Z values differ. Two null references throw today and compare as equal afterwards.

What callers notice is limited to cases that currently end in an exception. MoveItem compares a position with _curPlaceholderPos and then goes on to read X from both sides, so a null there would still fail on that later read; this change does not make that expression null-safe as a whole. GetInsertPos in AtomOpen builds a position from its child, and a null child would now get past that construction. What the rest of that method does with a null child still has to be checked, though it probably is never handed one.

Tests should pin the null atom through both constructors, expecting 0, 0, 100000 each time, and the parameterless constructor staying at 0, 0, 0. For the operators they should cover null on the left, null on the right and null on both sides, checking == and != together so that the two can never agree. A pair of equal positions, plus pairs that differ only in X, only in Y and only in Z, keeps the field comparison honest. An atom with a grid parent and one without, each built with and without the explicit parent, would confirm that the shorter constructor still hands over the real parent.

@@ -1,6 +1,7 @@
 /*
  * Holds an insertion position as column X, row Y and stacking order Z, built from numbers, a
- * point, or an existing atom's location and z-order, and compared field by field.
+ * point, or an existing atom's location and z-order, and compared field by field. A missing atom
+ * still gives a position, and a missing position can be compared like any other.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,12 @@
 	{
 		public class AtomInsertPos
 		{
+			/// <summary>
+			/// The stacking order used when there is none to go by: either no z-order was given,
+			/// or there is no atom to take it from.
+			/// </summary>
+			private const int DefaultZ = 100000;
+
 			public int X;
 			public int Y;
 			public int Z;
@@ -31,6 +38,11 @@
 			{
 				get { return new Point(X, Y); }
 			}
+
+			/// <summary>
+			/// X, Y and Z all stay at 0. This is not the position of a null atom, which has a Z
+			/// of 100000.
+			/// </summary>
 			public AtomInsertPos()
 			{
 			}
@@ -46,7 +58,7 @@
 			/// Without a z-order, 100000 is used, the same value a null atom gets.
 			/// </summary>
 			public AtomInsertPos(int x, int y)
-				: this(x, y, 100000)
+				: this(x, y, DefaultZ)
 			{
 			}
 
@@ -57,20 +69,25 @@
 				Z = z;
 			}
 
+			/// <summary>
+			/// Uses the atom's own parent. A null atom is allowed, and gives the same position as
+			/// it does when the parent is passed in.
+			/// </summary>
 			public AtomInsertPos(Atom atom)
-				: this(atom, atom.Parent)
+				: this(atom, ParentOf(atom))
 			{
 			}
 
 			/// <summary>
-			/// A null atom leaves X and Y at 0. A grid parent gives the atom's grid cell; any other
-			/// parent, or none, gives the bounding box corner.
+			/// A null atom leaves X and Y at 0 and sets Z to 100000, whatever the parent is. A grid
+			/// parent gives the atom's grid cell; any other parent, or none, gives the bounding box
+			/// corner.
 			/// </summary>
 			public AtomInsertPos(Atom atom, AtomOpen parent)
 			{
 				if(atom == null)
 				{
-					Z = 100000;
+					Z = DefaultZ;
 					return;
 				}
 
@@ -92,16 +109,40 @@
 			}
 
 			/// <summary>
-			/// Both operands must be non-null, since each one's fields are read directly.
+			/// The parent of the atom, or null if there is no atom. The arguments of a constructor
+			/// initializer are evaluated before the constructor it calls can check for a null atom,
+			/// so the check for reading the parent has to be made here.
+			/// </summary>
+			private static AtomOpen ParentOf(Atom atom)
+			{
+				if(atom == null)
+					return null;
+
+				return atom.Parent;
+			}
+
+			/// <summary>
+			/// Either operand can be null. A null position is equal only to another null position;
+			/// two actual positions are equal when X, Y and Z all match.
 			/// </summary>
 			public static bool operator ==(AtomInsertPos pos1, AtomInsertPos pos2)
 			{
+				// compare as objects, otherwise the null checks would call this operator again.
+				object ref1 = pos1;
+				object ref2 = pos2;
+
+				if (ref1 == null || ref2 == null)
+					return (ref1 == ref2);
+
 				return (pos1.X == pos2.X && pos1.Y == pos2.Y && pos1.Z == pos2.Z);
 			}
 
+			/// <summary>
+			/// Always the opposite of ==, for null operands too.
+			/// </summary>
 			public static bool operator !=(AtomInsertPos pos1, AtomInsertPos pos2)
 			{
-				return (pos1.X != pos2.X || pos1.Y != pos2.Y || pos1.Z != pos2.Z);
+				return !(pos1 == pos2);
 			}
 
 			/// <summary>
